The local geolocation lookup only gives back a postal code and a country. The account pages that call it still cannot prefill the state or province, even though the address the geocoder returns usually holds that code right before the postal code, as in "Cupertino, CA 95014" or "Ottawa, ON K1A 0A9".

The result should also carry the two-letter state or province code whenever it can be found reliably. It must belong to the same postal code that was chosen, and it should be empty otherwise. Existing zip and country results must not change.

Today `GetLocalGeoAsync` reverse-geocodes `App.Position` and takes the first address string. It sets `country` to Canada or United States depending on whether the address ends in "Canada". It then pulls a postal code out with two regular expressions: a five-digit US pattern first, and for Canadian addresses a letter-digit pattern whose last match overwrites the zip. `GeoModel` has only `zip` and `country`, so whatever sits next to the postal code is thrown away. The account info steps await this method, and they are the natural consumers of a region code.

In both North American address formats the state or province is two capital letters placed right before the postal code, after a comma or whitespace. So the cheapest reliable signal is to anchor on the postal code the method has already chosen. I add a `state` field to `GeoModel` and fill it only when two capitals stand directly in front of that code. A free search for any two capital letters would be weaker: street suffixes, unit labels and "USA" would all produce false hits. A lookup table of valid state and province codes would mean a new list to maintain, which this method doesn't need.

For the US part I run a second pattern, `[,\s]([A-Z]{2})(\s\d{5}([\-\s]?\d{4})?\s)`, after the zip loop. Its postal part copies the zip pattern exactly. I accept a match only when its trimmed second group equals `geo.zip`. That ties the state to the same code the zip loop kept, even though the zip loop keeps the last match, and a street number such as " 12345 " can never supply a state. The search is skipped when `geo.zip` is null. This also means the state inherits the zip pattern's limits: a postal code with no whitespace after it yields no zip and no state.

The Canadian branch needs care because it can overwrite the zip after the US search ran. If `caZipMatches.Count > 0`, the Canadian code has replaced the zip. In that case I reset `state` to null and then search for a province using the same letter-digit pattern, again requiring the trimmed code to equal the new `geo.zip`. If no Canadian code matches, the US zip stays as the existing comment says, and the state found for it stays too, so the two fields remain consistent.

For example, take "1 Infinite Loop\nCupertino, CA 95014\nUnited States". At present this gives zip "95014" and country UnitedStates, and nothing else. With the new lines it also gives state "CA", because ", CA 95014\n" matches and the trimmed group " 95014\n" equals the zip. For "111 Wellington St\nOttawa ON K1A 0A9\nCanada" the zip becomes "K1A 0A9" and the country Canada, as before. Now the province match " ON K1A 0A9\n" also sets state to "ON". A compact "K1A0A9" works the same way, since the pattern allows the optional space and the comparison uses the same trimmed text.

Edge cases: lowercase codes are ignored on purpose, because the capital letters are what separate a region code from ordinary words. An address whose postal code has no two-letter prefix leaves state null. In every early-return path, meaning no position, no address, or a geocoder exception, the model comes back with state null. The method summary currently lists only zip as null in the empty result, so I update it to mention state too. The `match` loop variables in the new loops sit in sibling scopes to the existing foreach loops, so they don't clash.

Nothing about zip or country changes. Callers that ignore the new field compile and behave as before, because adding a public field to `GeoModel` is source compatible. The Country enum and the exception types stay untouched.

Tests should pin down several cases. A US address with a comma before the state gets the state. An address where a five-digit street number precedes the real zip must not take a state from the street part. A Canadian address gets its province, with the code both spaced and unspaced. A Canadian address with no Canadian code keeps the US-derived pair. An address with a postal code but no letters in front keeps state null.

@@ -74,7 +74,7 @@
 	public static class GeoUtilities
 	{
         /// <summary>
-        /// Returns an empty GeoModel (zip null, country UnitedStates) when there is no position, no
+        /// Returns an empty GeoModel (zip and state null, country UnitedStates) when there is no position, no
         /// address, or the geocoder throws; callers cannot tell those cases apart.
         /// </summary>
         public static async Task<GeoModel> GetLocalGeoAsync()
@@ -121,6 +121,20 @@
 							geo.zip = match.Value.Trim();
 						}
 					}
+					// The state is the two capital letters directly in front of the chosen zip,
+					// after a comma or whitespace, e.g. "CA" in "Cupertino, CA 95014 ". It is only
+					// set when a zip was found and the letters sit next to that same code.
+					if (geo.zip != null)
+					{
+						MatchCollection stateMatches = Regex.Matches(address, @"[,\s]([A-Z]{2})(\s\d{5}([\-\s]?\d{4})?\s)");
+						foreach (Match match in stateMatches)
+						{
+							if (match.Groups[2].Value.Trim() == geo.zip)
+							{
+								geo.state = match.Groups[1].Value;
+							}
+						}
+					}
 					// Runs after the US search, so for Canadian addresses a matching Canadian code
 					// overwrites any five-digit match; if none matches, the US result stays.
 					if (address.EndsWith("Canada"))
@@ -135,6 +149,20 @@
 							if (caIndex == caZipMatches.Count)
 							{
 								geo.zip = match.Value.Trim();
+							}
+						}
+						// A Canadian code replaces the zip, so the state from the US search is
+						// dropped with it and the province in front of the new code is used.
+						if (caZipMatches.Count > 0)
+						{
+							geo.state = null;
+							MatchCollection provinceMatches = Regex.Matches(address, @"[,\s]([A-Z]{2})(\s[A-Za-z][0-9][A-Za-z] ?[0-9][A-Za-z][0-9]\s)");
+							foreach (Match match in provinceMatches)
+							{
+								if (match.Groups[2].Value.Trim() == geo.zip)
+								{
+									geo.state = match.Groups[1].Value;
+								}
 							}
 						}
 					}
@@ -152,6 +180,8 @@
         public class GeoModel
         {
             public string zip;
+            // Two-letter state or province code found in front of the postal code, or null.
+            public string state;
             public Country country;
         }
 	}
